The rule that hides white box constructs from repository replies is written out twice, each copy with its own loop and its own copy of the fixed parent ID. If one copy changes, the two reply paths could filter differently. Both paths should share one filter and keep their current results.

Repository replies can reach IsReportingMessage by two routes. An ID found in m_ReportMessages rewrites aRepoMessage.Contents in place. An ID found in m_ReportingMessages builds a new list and raises it through RaiseReportsRepositoryQueryMessageReceived. Both build a fresh List<AutomationObjectInfoConstruct>, walk Contents in order, and keep every construct whose ParentID differs from the same literal GUID. The two loops differ only in variable names and indentation. The GUID appears twice as a bare string, so nothing ties the copies together.

I am pulling the loop into one private static helper that takes the contents and returns the filtered list. I am also moving the GUID into a private const next to it, so both routes read the rule from one place. I considered switching to a LINQ Where/ToList, since System.Linq is already imported. A plain foreach that returns a List keeps the existing style. It also keeps the result a concrete List, which is what both Contents and RepositoryQueryEventArgs receive today. Each route then shrinks to one call. The first route keeps its comment about Contents being replaced on the message object, and the second keeps its comment saying it applies the same filter without touching Contents.

Behaviour must not move. Order is kept, only exact ParentID matches are dropped, and the first route still assigns the result back to Contents. The second route still passes a new list to the event and leaves the message alone. A null Contents throws in the helper's foreach, just as it throws in the current loops. Nothing outside the method calls either loop, so no other code needs to change.

Take contents [A with parent X, B with the white box parent ID, C with parent Y]. Today the first route sets Contents to [A, C] and the second raises [A, C]. With the shared helper, both routes still give [A, C]. An empty Contents gives an empty list in both versions. A test should feed the same mixed contents through each route and check that both give the same ordered result, with the white box construct gone.

@@ -36,6 +36,20 @@
 
     public partial class OperationManager : BelveNex.SMC.Managers.OperationManagerBase, BelveNex.SMC.GUI.IOperationManager, IBPAManagementClient
     {
+		private const string WhiteboxParentID = "{7A6D4D66-90FF-404D-807B-97C403F6198A}";
+
+		// Keeps every construct in its original order except those whose ParentID is WhiteboxParentID.
+		private static List<AutomationObjectInfoConstruct> FilterWhiteboxConstructs(IEnumerable<AutomationObjectInfoConstruct> Contents)
+		{
+			List<AutomationObjectInfoConstruct> Constructs = new List<AutomationObjectInfoConstruct>();
+			foreach (AutomationObjectInfoConstruct construct in Contents)
+			{
+				if (construct.ParentID != WhiteboxParentID)
+					Constructs.Add(construct);
+			}
+			return Constructs;
+		}
+
 		/// <summary>
 		/// Returns true when the reply has been consumed here and false when it matches neither
 		/// pending map. A null response is also reported as true, after raising a server exception
@@ -65,19 +79,9 @@
 			        GetAllRepositoryContentsResponseMessage aRepoMessage = Response as GetAllRepositoryContentsResponseMessage;
 			        if (aRepoMessage != null)
 			        {
-			            List<AutomationObjectInfoConstruct> Constructs = new List<AutomationObjectInfoConstruct>();
-			            foreach (AutomationObjectInfoConstruct whiteboxConstruct in aRepoMessage.Contents)
-			            {
-			                // Constructs whose ParentID equals this fixed ID are dropped. Every
-			                // other construct is kept in its original order.
-			                if (whiteboxConstruct.ParentID != "{7A6D4D66-90FF-404D-807B-97C403F6198A}")
-			                {
-			                    Constructs.Add(whiteboxConstruct);
-			                }
-			            }
 			            // Contents is replaced on the message object itself, so anything that
 			            // reads this message afterwards sees the filtered list.
-			            aRepoMessage.Contents = Constructs;
+			            aRepoMessage.Contents = FilterWhiteboxConstructs(aRepoMessage.Contents);
 			        }
 			    }
                 // Removing the entry means a later reply carrying the same ID no longer matches
@@ -116,16 +120,7 @@
                     GetAllRepositoryContentsResponseMessage aRepoMessage = Response as GetAllRepositoryContentsResponseMessage;
                     if (aRepoMessage != null)
                     {
-                        List<AutomationObjectInfoConstruct> Constructs = new List<AutomationObjectInfoConstruct>();
-                        foreach (AutomationObjectInfoConstruct construct in aRepoMessage.Contents)
-                        {
-                            if (construct.ParentID != "{7A6D4D66-90FF-404D-807B-97C403F6198A}")
-                            {
-                                Constructs.Add(construct);
-                            }
-                        }
-
-                        RaiseReportsRepositoryQueryMessageReceived(new RepositoryQueryEventArgs(Constructs));
+                        RaiseReportsRepositoryQueryMessageReceived(new RepositoryQueryEventArgs(FilterWhiteboxConstructs(aRepoMessage.Contents)));
                     }
                 }
                 else if (ResponseMessageType == typeof(ModifyWorkflowResponseMessage))
